The "more" button in the rabitter dialog does not reliably reflect whether there is anything left to read. If the master data lists the same rabitter id twice, the button stays on screen after every message has been shown, and pressing it brings up nothing. If messages drop out of the viewable set while the dialog is open, the button can vanish while an unread message still remains. The button should be there exactly while at least one viewable message has not been listed yet. Page size, message order and the stored read id should stay as they are.

The decision about the more button comes down to one comparison: the number of rows that GetViewRabitterData returns against the number of entries in rabitterDatas. When the first is less than or equal to the second, CheckMoreRabitterButton receives true and hides the button. That is only right if the two numbers measure the same thing, and they do not. One counts rows in the current viewable list, the other counts distinct ids collected over every build so far.

The first way they drift apart is a repeated id. The loop already expects this, because it tests ContainsKey before adding, and the comment beside the Add says the master may hold double registrations. The duplicate is rightly kept out of the dictionary, yet it still counts as a row in the button check. The tolerance for duplicates stops halfway.

Take a list of 16 rows where the last one repeats an earlier id. On page 1 the loop adds 15 entries, reaches the limit of 15 and breaks. The check is then 16 <= 15, which is false, so the button is shown. Pressing it raises pageNo to 2 and the limit to 30, nothing gets added, and the check is 16 <= 15 again. The button never goes away, however often it is pressed. A short list suffers too: 11 rows with 10 distinct ids give 11 <= 10, so a dialog that already lists everything still offers more.

The second way is the opposite error. The list is fetched with AppDateTime.Now on each build, so entries can probably leave the viewable set between two presses, while those already collected remain in the dictionary. Suppose 31 entries are viewable at opening and 15 are collected. Then 5 of those 15 expire, leaving 26 viewable rows, 10 of them already collected. The press adds 15 more, so the dictionary holds 30. The check is 26 <= 30, the button is hidden, and one viewable message can no longer be reached.

Both cases share a cause: a question about ids is answered by comparing totals. The real question is whether the current list contains an id that is not in the dictionary once the page is full. The loop walks over precisely that information and throws it away, because it tests the page limit before it looks at whether the entry is new.

So I want to swap the two tests. An entry whose id is already in the dictionary is passed over first. Only a new entry gets as far as the limit, and if the page is full at that point, that entry is itself the proof that something is left. The walk can stop there and answer true. If it reaches the end of the list without that happening, everything viewable has been collected and the answer is false.

With the 16-row list, the new order adds 15 entries, then finds the sixteenth id already present and skips it. The walk ends with false and the button is hidden at once. With the expiring list, the second build skips the 10 collected rows, adds 15 to reach 30, then meets the one remaining new id at the limit and returns true, so the button stays. The next press raises the limit to 45, adds that last message and hides the button.

The smaller repair would be to count distinct ids in the list and compare that with the dictionary. It fixes the duplicates but not the expired entries, since collected ids that are no longer viewable would still inflate the other side. Removing expired entries from the dictionary as well would balance the totals, but it would make messages vanish from a list someone is reading, and nobody needs that to get the button right.

Since the walk now yields an answer, it belongs in a method of its own that returns a bool, with CreateRabitterList passing the result on to the button. I let that method fetch the list itself, so I need not commit to a parameter type. It also does away with the second fetch: today the loop and the check each call GetViewRabitterData with their own AppDateTime.Now, so a message that becomes viewable between the two calls would be judged against a list the loop never saw.

The count field can go at the same time. It rises only alongside an Add to rabitterDatas, so it repeats what the dictionary's Count already says, and a second total kept by hand is the sort of thing that caused this problem. The read id condition becomes rabitterDatas.Count == 0, which holds on the first row of the first build and stops holding once that row is added. The stored eventRabitterReadId is therefore the head of the list, as before.

CheckMoreRabitterButton also deserves straightening out. Its parameter is called isShow, yet true hides the button, and the comment there has to explain the inversion. With an answer that means "something is left", I would have to negate it at the call and again inside. Having the parameter mean hasMore and handing it straight to SetActive removes both negations. The method is private, and its call in CreateRabitterList changes with it.

The boundaries hold. An empty list never enters the loop, so the answer is false and the button is hidden, just as 0 <= 0 hides it today. Exactly 15 distinct entries fill page 1 and end the walk, so there is no button. Exactly 30 give a button on page 1 and none on page 2. If the remaining messages expire before a press, that press adds nothing and takes the button away, which seems the honest result.

For someone using the dialog, the only visible difference is when the button appears. The limit is still 15 times pageNo, entries are still added in list order, and OnMoreRabitter still raises pageNo and rebuilds. The tour event top panel opens this dialog through DialogManager.Show with a single false argument, and nothing about that call has to change. The cost is that later builds walk past rows already collected before they stop, which is one dictionary lookup per row.

A test should pin down the button state rather than the internals: 16 rows with one repeat hides it on page 1, 16 distinct rows shows it on page 1 and hides it on page 2, and the expiring case keeps it until the last message is listed. It should also check that eventRabitterReadId equals the first row's id after opening and does not move when more is pressed, because the condition guarding it is being rewritten.

@@ -3,6 +3,8 @@
  * dictionary keyed by id until the page limit is reached. It then hands all collected entries to
  * the list view and repositions the table in a coroutine. The more button raises the page number
  * and rebuilds the list. The first build stores the first entry's id as the read id.
+ * The more button is active only while the viewable data holds an id that has not been collected
+ * yet. Rows that repeat an id, and collected entries that are no longer viewable, do not affect it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,6 @@
 
 	// 現在表示中のメッセージ
 	private IDictionary<int, MstRabitterData> rabitterDatas;
-
-	/// <summary>
-	/// Counts the entries added so far. This field carries over from one page build to the next.
-	/// </summary>
-	private int count = 0;
 
 	// 1Pageごとにしたいので設定
 	private const int PAGE_VIEW_ITEM_COUNT = 15;
@@ -49,41 +46,56 @@
 		CreateRabitterList();
 	}
 
-	private void CreateRabitterList()
+	/// <summary>
+	/// Adds viewable entries that are not collected yet, up to the limit of the current page.
+	/// Returns true if a viewable entry is still left over once the page is full.
+	/// </summary>
+	private bool CollectNextPage()
 	{
 		// 閲覧可能なデータ取得
 		var lsit = Cache.mst.GetViewRabitterData(AppDateTime.Now);
 
+		// The limit is 15 times pageNo: page 1 stops at 15 entries and page 2 at 30.
+		int viewLimit = PAGE_VIEW_ITEM_COUNT * pageNo;
+
 		// 開く前に最初のRabbiterId設定
 		foreach (MstRabitterData data in lsit)
 		{
-			// The count is zero only before anything has been added, so the read id is set only on
-			// the first build.
-			if (count == 0)
+			// The dictionary is empty only before anything has been added, so the read id is set
+			// only on the first build.
+			if (rabitterDatas.Count == 0)
 			{
 				// まだ何も表示してないので先頭を設定
 				Cache.kvsUser.eventRabitterReadId = data.rabitterId;
 			}
 
-			// The limit is 15 times pageNo: page 1 stops at 15 entries and page 2 at 30. Entries
-			// already in the dictionary are skipped without being counted.
-			if (PAGE_VIEW_ITEM_COUNT * pageNo <= count)
+			// Collected ids are passed over before the limit is tested, so that a repeated id is
+			// never taken for an entry that is left to show.
+			if (rabitterDatas.ContainsKey(data.rabitterId))
 			{
-				//表示済み件数以上なら処理を抜ける
-				break;
+				// Mst 2重登録されてる可能性に対応
+				continue;
 			}
 
-			// queue has value?
-			if (!rabitterDatas.ContainsKey(data.rabitterId))
+			// This entry is new. If the page is already full, it is what the next page starts with.
+			if (viewLimit <= rabitterDatas.Count)
 			{
-				// Mst 2重登録されてる可能性に対応
-				rabitterDatas.Add(data.rabitterId, data);
-				count++;
+				// 未表示のデータが残っている
+				return true;
 			}
+
+			rabitterDatas.Add(data.rabitterId, data);
 		}
 
-		// 「もっと読む」ボタンを押せるかチェック
-		CheckMoreRabitterButton(Cache.mst.GetViewRabitterData(AppDateTime.Now).Count <= rabitterDatas.Count);
+		// 閲覧可能なデータは全て取得済み
+		return false;
+	}
+
+	private void CreateRabitterList()
+	{
+		// 次のページ分を追加して、「もっと読む」ボタンを押せるかチェック
+		bool hasMore = CollectNextPage();
+		CheckMoreRabitterButton(hasMore);
 
 		// 取得できたら一行ごとに渡す
 		dataListView.InitSetting(PREFAB_PATH.PARTS.RABITTER.RABITTER_DATA_VIEW, CreateRabitterDataView, gridItem);
@@ -127,16 +139,19 @@
 		Application.OpenURL(MST_CONFING.TWITTER_EVENT_URL);
 	}
 
+	/// <summary>
+	/// Raises the limit by one page and rebuilds the list. If the entries that were left over are
+	/// no longer viewable by now, nothing is added and the more button goes away.
+	/// </summary>
 	public void OnMoreRabitter()
 	{
 		pageNo++;
 		CreateRabitterList();
 	}
 
-	private void CheckMoreRabitterButton(bool isShow)
+	private void CheckMoreRabitterButton(bool hasMore)
 	{
-		// Passing true hides the more button; the caller passes true once every viewable entry has
-		// been collected.
-		UtilComponent.SetActive(objMoreReadButton, !isShow);
+		// The more button is shown only while a viewable entry has not been collected yet.
+		UtilComponent.SetActive(objMoreReadButton, hasMore);
 	}
 }
